Several game rules have no test at all. Nothing shows that the solver refuses a word whose letters are missing from the board. Nothing shows that a seeded grid comes out the same twice, or that the grid is exactly as large as the letters need. Per-level designs and EXP are never read back. Two saved fields are never really proven to reload. Hints are never checked to run out once every word is shown. The ad pacing is never checked for a player who has removed ads. These cases should be covered so a regression in any of them fails the suite.

The rule tests cover each part of the game, but each one stops at the first happy path. I want to go back through the parts and add the cases that the present checks leave open. I will stay with calls the file already makes in the same way, so nothing new has to exist elsewhere in the program.

Start with the solver. The existing fact runs `SolveLevel.Solve` over `Column('A', 'X', 'B')` with a few word lists. Every false answer there comes from order: AB is only blocked because X is never removed. No case asks for a word whose letters are not on the board at all. With Q in the list, the three letters A, X and B and the '!' cells can never spell it. So `IsCompletable` has to answer false, both for { "Q" } alone and for { "X", "Q" }, where one word is findable and the other is not. I also want to reuse the same solver afterwards on { "X", "AB" } and see true again. That pins down that a failed run does not leave state behind that spoils the next `Solve`. I keep this as a separate fact rather than widening the ordering test, because it checks a different rule.

For GridGen, the theory sorts the grid string and compares it with the letters, then checks that consecutive letters touch. It reads `n` from `wordGridArray.GetLength(0)` but never checks that the array is the square the letters need. If the generator ever built a larger array, the sorted-string check might still pass. So I assert that `n * n` equals `size` and that the second dimension equals the first. For size 9 that means a 3 by 3 array. For size 49 it means 7 by 7.

The theory also calls `Random.InitState(size)` on purpose, because a 7x7 walk can fail. That comment assumes the walk depends only on Unity's Random. It is probably so, since seeding it is what makes the theory stable, but nothing asserts it. A separate fact should seed 9 and generate from "ABCDEFGHI", then seed 9 again and generate again, and require the two strings to be equal. It should also require the first grid to sort back to "ABCDEFGHI". If the generator ever picks up another source of randomness, this test fails directly, rather than the large-size cases of the theory failing now and then.

LevelContainer is read back only partly. After the two `AddLevel` calls on pack 3, the test checks level data, title, tile count and the maximum EXP of 25. It never reads `GetLevelDesign` or `GetEXP` for the added levels, only for the empty pack. Level 0 was given "CATDOGXYZ" and 10, and level 1 was given an empty design and 15. So `GetLevelDesign(3, 0)` should be "CATDOGXYZ", `GetLevelDesign(3, 1)` should be the empty string, and `GetEXP` should give 10 and 15. The empty design of level 1 matters most, because that is what sends the game to GridGen.

I also add a pack 4 with one level, "OWL", and EXP 5. Pack 3 should keep its title "Pets" and its maximum of 25, and `GetMaxEXP(4)` should be 5. Today a container that kept one shared total, or that overwrote the title on a later add to another pack, would still pass. With the new checks it would not.

The save test says it outright: lvlReached and sfxVol are not cleared before `load_game`, so only hints, catReached and adsDissabled prove anything. That is a gap the test admits to, not a design choice. The progress test already shows that `solve_level` writes "lvlReached" into PlayerPrefs, so lvlReached is very likely part of what `save_game` stores. sfxVol is probably saved beside it, since the test expects it to match after loading. I set lvlReached to 0 and sfxVol to 0f before loading, and I keep the same expected tuple (7, 4, 3, true, 0.5f).

Under the present lines the tuple would still hold even if `load_game` ignored lvlReached and sfxVol, because their values 3 and 0.5f were never disturbed. Under the new lines a loader that skipped them would give lvlReached 0 and sfxVol 0f, and the assertion would fail. The comment has to change to say that every field is cleared, because otherwise it would describe a gap that no longer exists.

For hints, the test shows HORSE whole and asserts that `CanHint` is still true, because X and T are hidden. The opposite case is never shown. After `ShowWord("CAT")` and `ShowWord("OX")` every letter is visible. The display should read "CAT HORSE OX", which at 12 characters is exactly as long as the line "CA_ H____ O_" that the test already expects on one line, and `CanHint` should be false. This is the condition that decides whether a hint button can still spend a hint, so the false side deserves a check of its own.

I put these lines before the second `GenerateHints` call, because that call resets the display for the long-word case.

Ads are paced at one every 180 seconds, and the pacing test proves that a continue after 181 seconds shows the loading blackout. It never asks what happens when `User.adsDissabled` is true. The purchase test sets that flag through the shop but only checks the flag, the hint count and that the remove-ads button disappears, not that ads actually stop. A new fact mirrors the pacing test with `StartPlaying(lvlReached: 5)`, because the pacing test may need that progress for an ad to be due at all. It sets `adsDissabled`, solves level 1, lets 181 seconds pass and presses continue. The blackout's `loadingObj` must then be inactive.

I do not assert anything about `houseAd` there, because I cannot tell from these tests what its value is before any ad has run. `adsDissabled` is static user state, but `StartPlaying` presumably resets it as it resets the rest of User, as the other tests rely on. So no finally block is needed, unlike the EU state in the consent test.

I choose plain asserts inside the existing tests where the case belongs to the same scenario: the GridGen array size, LevelContainer, save data and hints. Where the setup differs, I write new facts: the missing-letter solver case, grid determinism and disabled ads. That keeps each test name true to what it checks. I considered adding rows to the back-navigation theory and to the hint-reward theory. But I cannot derive the expected screen for `gameplay` or the reward for other categories from what the tests show, and guessing would produce wrong tests.

Everything new only tightens the suite. No existing assertion is dropped or loosened, and every call is already used in this file in the same form: `Solve`, `IsCompletable`, `generateGrid`, `AddLevel`, the LevelContainer getters, `save_game` and `load_game`, `ShowWord`, `CanHint`, `continue_btn` and `loadingObj.activeSelf`.

@@ -48,6 +48,22 @@
         Assert.True(solver.IsCompletable());
     }
 
+    [Fact]
+    public void SolveLevel_cannot_complete_a_word_whose_letters_are_not_on_the_board()
+    {
+        var solver = new SolveLevel();
+        // Q is nowhere in the column, so no order of moves can ever find it.
+        solver.Solve(Column('A', 'X', 'B'), new List<string> { "Q" });
+        Assert.False(solver.IsCompletable());
+        // Finding X first does not help: one word that can never be found leaves the level
+        // unfinished.
+        solver.Solve(Column('A', 'X', 'B'), new List<string> { "X", "Q" });
+        Assert.False(solver.IsCompletable());
+        // The same solver still answers true for a list it can finish after two failed runs.
+        solver.Solve(Column('A', 'X', 'B'), new List<string> { "X", "AB" });
+        Assert.True(solver.IsCompletable());
+    }
+
     // GridGen
     [Theory]
     [InlineData(4)]
@@ -69,6 +85,9 @@
         // once and no '?' cell is left.
         Assert.Equal(letters, string.Concat(grid.OrderBy(c => c)));
         int n = gen.wordGridArray.GetLength(0);
+        // The array is square and holds exactly one cell per letter: size 9 gives 3x3.
+        Assert.Equal(n, gen.wordGridArray.GetLength(1));
+        Assert.Equal(size, n * n);
         var at = new Dictionary<char, (int x, int y)>();
         for (int x = 0; x < n; x++)
             for (int y = 0; y < n; y++)
@@ -80,6 +99,18 @@
             (int x, int y) a = at[letters[i - 1]], b = at[letters[i]];
             Assert.Equal(1, System.Math.Max(System.Math.Abs(a.x - b.x), System.Math.Abs(a.y - b.y)));
         }
+    }
+
+    [Fact]
+    public void GridGen_lays_the_same_grid_again_from_the_same_seed()
+    {
+        // The walk draws on Unity's Random, so one seed must always give one grid.
+        Random.InitState(9);
+        string first = new GridGen().generateGrid("ABCDEFGHI");
+        Random.InitState(9);
+        string second = new GridGen().generateGrid("ABCDEFGHI");
+        Assert.Equal(first, second);
+        Assert.Equal("ABCDEFGHI", string.Concat(first.OrderBy(c => c)));
     }
 
     // LevelContainer
@@ -101,7 +132,19 @@
         Assert.Equal("Pets", data.GetTitle(3));
         Assert.Equal(9, data.GetPackTiles(3));
         Assert.Equal(new[] { "EMU" }, data.GetLevelData(3, 1));
+        // Each level keeps its own design and EXP; the second level has no design, so the game
+        // builds its board with GridGen.
+        Assert.Equal("CATDOGXYZ", data.GetLevelDesign(3, 0));
+        Assert.Equal(string.Empty, data.GetLevelDesign(3, 1));
+        Assert.Equal(10, data.GetEXP(3, 0));
+        Assert.Equal(15, data.GetEXP(3, 1));
         // The maximum EXP is the sum of both levels' EXP: 10 + 15 = 25.
+        Assert.Equal(25, data.GetMaxEXP(3));
+        // A second pack keeps its own title and EXP and leaves pack 3 untouched.
+        data.AddLevel(4, "Birds", "OWL", 4, "", 5);
+        Assert.Equal("Birds", data.GetTitle(4));
+        Assert.Equal(5, data.GetMaxEXP(4));
+        Assert.Equal("Pets", data.GetTitle(3));
         Assert.Equal(25, data.GetMaxEXP(3));
     }
 
@@ -174,12 +217,14 @@
         User.lvlReached = 3;
         User.adsDissabled = true;
         User.sfxVol = 0.5f;
-        // lvlReached and sfxVol are not cleared before loading, so only hints, catReached and
-        // adsDissabled prove that loading restores them.
+        // Every saved field is cleared before loading, so each value in the tuple below proves
+        // that loading restores it.
         User.save_game();
         User.hints = 0;
         User.catReached = 0;
+        User.lvlReached = 0;
         User.adsDissabled = false;
+        User.sfxVol = 0f;
         User.load_game();
         Assert.Equal((7, 4, 3, true, 0.5f), (User.hints, User.catReached, User.lvlReached, User.adsDissabled, User.sfxVol));
     }
@@ -202,6 +247,11 @@
         // HORSE is now whole, but X in OX and T in CAT are still hidden, so hints can still be
         // given.
         Assert.True(Game.SB.CanHint());
+        // Once every word is shown whole, nothing is left to reveal and no hint can be given.
+        Game.SB.ShowWord("CAT");
+        Game.SB.ShowWord("OX");
+        Assert.Equal("CAT HORSE OX", Player.Hints());
+        Assert.False(Game.SB.CanHint());
         // A first word longer than a line (12) still breaks at the next space.
         Game.SB.GenerateHints(new[] { "HIPPOPOTAMUSES", "OX" });
         Assert.Equal("______________ __", Player.Hints());
@@ -386,6 +436,19 @@
         Assert.True(User.houseAd);
     }
 
+    [Fact]
+    public void No_ad_is_shown_once_ads_are_removed()
+    {
+        StartPlaying(lvlReached: 5);
+        // The same wait that brings an ad in the test above brings none once ads are removed.
+        User.adsDissabled = true;
+        OpenLevel(1, 1);
+        SolveBoard();
+        Host.Run(181);
+        Gui.continue_btn();
+        Assert.False(Gui.blackOutLoading.loadingObj.activeSelf);
+    }
+
     // IAPManager
     [Fact]
     public void An_unpaid_purchase_never_calls_back_and_a_paid_remove_ads_hides_its_button()
